Calling `SetData` with a format the object already holds discards the stored data before anyone knows whether the new data will be taken. If the subclass refuses the new medium, or copying it fails, the earlier data is gone and nothing replaces it. A call that fails should leave the object holding exactly what it held before; only a call that succeeds should replace the earlier data for that format. One consequence is wanted and should be documented: while a subclass decides in `AcceptsSetData`, the earlier data is still held.

`SetData` does its work in the wrong order. Once `formatIn.ptd` is known to be zero, it asks whether a stored item matches the incoming format, and if so it releases that item's medium and removes it from `m_setItems`. Only after that does it call `AcceptsSetData`, and only after that does it call `StgMediumUtil.Copy`. The destructive step comes first, while both steps that can go wrong come later.

There are two ways to lose data here. `AcceptsSetData` can return false, in which case the block that adds the new item is skipped and the list is simply one item shorter. Or the copy can throw, which I assume is how `StgMediumUtil.Copy` reports failure, though that still has to be checked. Then the add is never reached either. In both cases the caller is told that the call failed, yet the object has changed, and a later lookup for that format finds nothing.

Take a stored item with `cfFormat` 13 and a zero `ptd`, as the only entry. A second `SetData` arrives for the same format and the subclass refuses it. Under the present lines the match is found at index 0, its medium is released, the list goes from one item to none, and then the refusal happens. With the new order `AcceptsSetData` is asked first, returns false, and the list still has its one item with its medium intact.

The successful path should end as it does today. Say the list holds formats 13 and 15 in that order and a new medium for 13 is accepted. The present code removes the first entry and appends the new one, giving 15 then 13. I want the same result, so the replacement also removes and appends, and does not overwrite the slot in place. Overwriting would be shorter, but it would change the order of the list for no reason connected with this problem, and a lookup that takes the first match could in principle notice.

I put the replacement into a small private method, `StoreSetItem`, which receives an item whose medium has already been copied. It looks for a match using the same `FormatEtcUtil.Exists` test on a one-element list that `SetData` uses now, so what counts as the same format is still decided in the same place. The present code first runs `Exists` over the whole list and then searches again for the index. One search is enough, since an index of -1 already says there is nothing to replace. That drops the `Select` and `ToList` chain, and the `System.Linq` import goes with it.

Inside that method the order matters too. I take the old medium aside, remove its entry, add the new one, and release the old medium last. If the release were ever to throw, the list would already be consistent and would not contain a medium that has been handed to `Release`. An alternative would be to keep the current order and put the old item back on failure, but once its medium is released there is nothing left to restore. Postponing the release is the simple answer.

One effect reaches subclasses. Until now a matching item was already gone when `AcceptsSetData` ran; from now on it is still held at that moment. `StorageItemsDataObject` overrides that method, so I should check that it does not depend on the old entry being absent. I think that is unlikely, but the new timing belongs in the method's comment, and the `SetData` comment should state when data is replaced. The handling under `if (release)` stays after the item is stored, so the original medium is still dealt with only once the object has its own copy.

A test needs a small subclass whose answer from `AcceptsSetData` can be switched. It should store a medium, refuse a second one for the same format, and check that the first is still found. It should then accept a replacement and check that only the new one is found. A third case with two formats should confirm that replacing one leaves the other alone. Forcing a copy failure depends on how `StgMediumUtil.Copy` behaves, so I would add that case only once I know which media it rejects.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
@@ -53,6 +52,8 @@
 
         /// <summary>
         /// SetData() の受け入れを行う.
+        /// 呼ばれる時点では，同じフォーマットの以前のデータはまだ保持されている．
+        /// false を返した場合，以前のデータはそのまま残る．
         /// </summary>
         /// <param name="format"></param>
         /// <param name="medium"></param>
@@ -120,6 +121,8 @@
 
         /// <summary>
         /// von Pull to Push. SetData はドラッグ・アンド・ドロップでは使わない．
+        /// 同じフォーマットのデータは，新しいデータを受け入れてコピーできたときにだけ置き換える．
+        /// 失敗した場合，以前のデータはそのまま残る．
         /// </summary>
         /// <param name="formatIn"></param>
         /// <param name="medium"></param>
@@ -131,23 +134,15 @@
             // Only formats that do not depend on a target device can be stored.
             if (formatIn.ptd==IntPtr.Zero)
             {
-                // ターゲットに依存しないフォーマットの場合
-                if (FormatEtcUtil.Exists(m_setItems.Select(item => item.Format).ToList(), formatIn) == Win32.S_OK)
-                {
-                    // すでに登録されているサポートフォーマットの場合: the stored medium is released and
-                    // the new one is taken below.
-                    var format = formatIn;
-                    var index = m_setItems.FindIndex(item => FormatEtcUtil.Exists(new List<FORMATETC> { item.Format }, format) == Win32.S_OK);
-                    StgMediumUtil.Release(m_setItems[index].Medium);
-                    m_setItems.RemoveAt(index);
-                }
+                // ターゲットに依存しないフォーマットの場合: nothing stored is touched until the new
+                // medium has been accepted and copied, so a failed call keeps the earlier data.
                 if (AcceptsSetData(formatIn, medium))
                 {
                     var item = new SetItem();
                     item.Format = formatIn;
                     // A copy is kept so that the caller's medium can be released independently.
                     item.Medium = StgMediumUtil.Copy(medium, formatIn.cfFormat); ;
-                    m_setItems.Add(item);
+                    StoreSetItem(item);
 
                     // 呼び出した側がdescticしない場合
                     if (release)
@@ -228,6 +223,27 @@
             return m_setItems[index].Medium;
         }
 
+        /// <summary>
+        /// コピー済みのデータを保持する．同じフォーマットのデータがあれば置き換える．
+        /// </summary>
+        /// <param name="newItem"></param>
+        private void StoreSetItem(SetItem newItem)
+        {
+            var index = m_setItems.FindIndex(item => FormatEtcUtil.Exists(new List<FORMATETC> { item.Format }, newItem.Format) == Win32.S_OK);
+            if (index == -1)
+            {
+                m_setItems.Add(newItem);
+                return;
+            }
+
+            // すでに登録されているフォーマットの場合: the list is updated before the old medium is
+            // released, so it never holds a released medium.
+            var oldMedium = m_setItems[index].Medium;
+            m_setItems.RemoveAt(index);
+            m_setItems.Add(newItem);
+            StgMediumUtil.Release(oldMedium);
+        }
+
         private void Trace(int level, string trace)
         {
             // Levels 0 and 1 are used here, so this condition never holds and nothing is written.
